Turning a directory search entry into a domain and id is written out twice in DomainId. The choice between sAMAccountName and name, and the assembly of a dotted domain from the DC parts of the entry path, each stand in two methods in nearly the same words. A correction to one copy can easily miss the other, and the same entry would then get two different identities depending on the method used. Each rule should be stated once and shared by both methods. Results, the order of fallbacks and the public members must stay as they are.

Two rules are spelled out twice here. The first says which attribute supplies the id: sAMAccountName, or name when sAMAccountName is blank. The second says how the domain is derived from the entry path: split on commas, keep the pieces that start with DC= in any case, cut off that prefix and join the rest with dots. GetFromSearchResultEx applies both unconditionally. The method that prefers a principal name applies each one only when the principal name has left the id or the domain blank. Apart from indentation and the variable declarations, the two copies are the same.

That matters because both methods exist to produce the same kind of identity for a directory entry. If someone later adjusts how path pieces are matched, or adds another attribute to the fallback, and does so in one copy only, an entry would be identified differently depending on which method handled it. Nothing in the code ties the copies together, so the compiler would not complain. I want that agreement to come from the structure and not from care.

I give each rule its own private static method on DomainId: GetAccountName for the id and GetDomainFromPath for the domain. The method that starts from the principal name keeps its two blank checks and calls the matching helper inside each. GetFromSearchResultEx becomes two calls followed by its existing check. Nothing public is added, and since the helpers are private, code such as the core feed, which works with ExternalUserInfo, has no reason to notice.

The tempting alternative is to have one method call the other, for instance letting the first fall back to GetFromSearchResultEx whenever something is missing. That does not fit, because id and domain fall back independently: a principal name may supply an id and no domain, and then only the domain should come from the path. Delegating would build a whole DomainId just to take one half of it, and it would read attributes that are not needed. A single method with a flag for ignoring the principal name would also work, but it would hide two clear cases behind a boolean. I leave the closing test for a blank id or domain in both places, since it is one short condition and reads best beside the values it guards.

Take an entry whose path is CN=jdoe,OU=Staff,DC=corp,DC=local, with sAMAccountName set to jdoe. Today GetFromSearchResultEx reads jdoe as the id, splits the path into four pieces, keeps the last two and arrives at corp.local. With the helpers, GetAccountName returns jdoe at once and GetDomainFromPath returns corp.local, so the same pair reaches the check. If sAMAccountName is blank and name holds Print Room, both forms give Print Room as the id.

The less tidy inputs have to come out the same too. A path with no DC piece yields an empty string from the join, which the blank check catches just as it does now; in the principal-name method that leads to null. A piece with a leading space, such as the second one in DC=corp, DC=local, is not matched today because nothing is trimmed, and I keep that, since changing it would alter results. If both attributes are blank, GetAccountName hands back whatever the lookup of name gave, so its return type stays nullable and its summary says that the result can still be blank.

Order and laziness are worth preserving as well. GetFromSearchResultEx reads the attributes before it touches the path, so I keep two separate statements in that order and do not fold the calls into one expression. The principal-name method reads the path only when the domain is blank, and the call stays under that same condition. An entry with an awkward path therefore fails, or does not fail, at the same point as before.

Tests should go through the public methods and not the private helpers. They should pin down the name fallback, a multi-part domain, lower-case dc= prefixes and a path without DC parts, and for the principal-name method the case where only one half is missing. SearchResult has no public constructor, so such tests probably need reflection or a real directory; whether the project already has a way to do this still has to be checked.

@@ -49,21 +49,12 @@
 
         // Without a usable principal name, the id falls back to sAMAccountName and then to name.
         if (string.IsNullOrWhiteSpace(id))
-        {
-            id = LdapDirectoryBase.GetSearchResultPropertyValue(result, "sAMAccountName");
-            if (string.IsNullOrWhiteSpace(id))
-                id = LdapDirectoryBase.GetSearchResultPropertyValue(result, "name");
-        }
+            id = GetAccountName(result);
 
         // When the principal name supplied no domain, the DC components of the path are joined: a
         // path ending in DC=corp,DC=local gives "corp.local".
         if (string.IsNullOrWhiteSpace(domain))
-        {
-            // DC=example,DC=local
-            domain = string.Join(".", result.Path.Split(',')
-                .Where(p => p.StartsWith("DC=", StringComparison.OrdinalIgnoreCase))
-                .Select(p => p.Substring("DC=".Length)));
-        }
+            domain = GetDomainFromPath(result);
 
         if (string.IsNullOrWhiteSpace(id) || string.IsNullOrWhiteSpace(domain))
             return null;
@@ -77,14 +68,8 @@
     /// </summary>
     public static DomainId GetFromSearchResultEx(SearchResult result)
     {
-        string? id = LdapDirectoryBase.GetSearchResultPropertyValue(result, "sAMAccountName");
-        if (string.IsNullOrWhiteSpace(id))
-            id = LdapDirectoryBase.GetSearchResultPropertyValue(result, "name");
-
-        // DC=example,DC=local
-        string? domain = string.Join(".", result.Path.Split(',')
-            .Where(p => p.StartsWith("DC=", StringComparison.OrdinalIgnoreCase))
-            .Select(p => p.Substring("DC=".Length)));
+        string? id = GetAccountName(result);
+        string? domain = GetDomainFromPath(result);
 
 
         if (string.IsNullOrWhiteSpace(id) || string.IsNullOrWhiteSpace(domain))
@@ -103,6 +88,29 @@
             return new DomainId(parts[0], parts[1]);
 
         return null;
+    }
+
+    /// <summary>
+    /// Reads sAMAccountName, or name when that is blank. The result can still be blank.
+    /// </summary>
+    private static string? GetAccountName(SearchResult result)
+    {
+        var accountName = LdapDirectoryBase.GetSearchResultPropertyValue(result, "sAMAccountName");
+        if (!string.IsNullOrWhiteSpace(accountName))
+            return accountName;
+
+        return LdapDirectoryBase.GetSearchResultPropertyValue(result, "name");
+    }
+
+    /// <summary>
+    /// Joins the DC parts of the entry path with dots. A path without any gives an empty string.
+    /// </summary>
+    private static string GetDomainFromPath(SearchResult result)
+    {
+        // DC=example,DC=local
+        return string.Join(".", result.Path.Split(',')
+            .Where(p => p.StartsWith("DC=", StringComparison.OrdinalIgnoreCase))
+            .Select(p => p.Substring("DC=".Length)));
     }
 
     public bool Equals(DomainId other)
